In the order inquiry row, the print, return and back-change buttons can be shown when the row has no operation behind them. Setting the visibility to Visible is enough, so the cashier can see a button that has nothing to act on. A button should read as visible only when it was requested and its operation is assigned, whichever is set first, and bound views should follow when the operation is assigned or cleared later. Callers will notice two things: the visibility reads Collapsed while the operation is missing, and assigning an operation also announces its visibility.

The row keeps each of the three optional operations as two independent values: an OrderInquiryOper object and a Visibility. The getters for OperPrintVis, OperReturnVis and OperBackChangeVis return whatever was last stored, and the setters for OperPrint, OperReturn and OperBackChange store the object and announce only their own name. Nothing connects the halves, so the row can report a button as visible while the object that button needs is null.

The dialog's view model assigns all the operations first and then the visibilities, with return depending on can_refund and back-change on can_vip_deduct. As long as its Oper helper returns an object, which it probably always does, today's screen is fine. But that correctness comes from the caller's care, not from the row. Any path that fills in a visibility and skips the operation, or clears an operation afterwards, leaves a button on screen with nothing behind it.

I take the stored visibility as a request and work out the effective value on read. If the operation is null and the request is Visible, the getter answers Collapsed; otherwise it answers with the request. One small private static helper holds that rule so the three properties cannot drift apart. The backing fields keep exactly what the caller asked for.

The obvious alternative is to correct the value in the visibility setter. That makes the result depend on order: a caller that asks for Visible first and assigns the operation second would have its request thrown away, and the button would never appear. The opposite shortcut, turning the button visible whenever an operation is assigned, is also wrong, because the view model gives every row a return operation even when can_refund says the return button must stay hidden. Working it out on read avoids both problems.

A computed getter is only useful to a binding if the binding knows when to read it again. The effective visibility now depends on the operation too, so each of the three operation setters has to announce the matching visibility name after its own. Without that, a view that read Collapsed while the operation was missing would keep the button hidden after the operation arrived. The extra notice is raised even when the effective value has not moved, which costs one harmless re-read and matches how these setters already announce every assignment unconditionally.

Take a fresh row where OperReturnVis is set to Visible and OperReturn is still null. Under the present lines OperReturnVis reads Visible; under the new ones it reads Collapsed. Assigning an operation then raises OperReturn followed by OperReturnVis, and the property reads Visible without the caller asking again. Setting OperReturn back to null makes it read Collapsed once more. For a row where can_refund is not "1", the operation is assigned and the request is Collapsed, so both the present and the new lines give Collapsed.

Hidden deserves its own thought. It already keeps the button out of sight but reserves its space in the layout, so a caller that asks for Hidden with no operation should still get Hidden rather than have the row reflow. That is why the helper overrides only Visible and does not collapse everything when the object is null. The header comment also needs a correction, since it says these buttons stay hidden only until a caller sets them to Visible, and that a setter raises one notice named after its property. The summaries on the visibility members should mention the condition too, because a value read back can now differ from the value written.

A test should pin down both assignment orders for each of the three pairs, the clearing case, and Hidden passing through unchanged with a null operation. It should also record the property names raised when an operation is assigned and check that each one announces its own visibility and not a neighbour's, since a copied name is the easiest mistake to make here. Finally, a row with all operations present should return every requested visibility exactly as set, which is the behaviour the dialog relies on.

@@ -3,7 +3,8 @@
  * card number as text, brushes for the type badge, a check flag, a last-row flag, and four
  * operations. Each operation is an OrderInquiryOper object. Print, return and back-change also
  * have a Visibility that starts Collapsed, so those buttons stay hidden until a caller sets them
- * to Visible. Every setter stores the value and raises a change notice named after the property.
+ * to Visible and assigns the matching operation. Every setter stores the value and raises a change
+ * notice named after the property; these three operations also raise one for their Visibility.
  */
 using K.Core.Models;
 using System.Windows;
@@ -206,30 +207,43 @@
 
         private Visibility _operPrintVis = Visibility.Collapsed;
         /// <summary>
-        /// 补打按钮
+        /// 补打按钮（未设置 OperPrint 时不显示）
         /// </summary>
         public Visibility OperPrintVis
         {
-            get { return _operPrintVis; }
+            get { return VisibleWithOper(_operPrint, _operPrintVis); }
             set { _operPrintVis = value; this.OnPropertyChanged("OperPrintVis"); }
         }
         /// <summary>
-        /// 退货
+        /// 退货（未设置 OperReturn 时不显示）
         /// </summary>
         private Visibility _operReturnVis = Visibility.Collapsed;
         public Visibility OperReturnVis
         {
-            get { return _operReturnVis; }
+            get { return VisibleWithOper(_operReturn, _operReturnVis); }
             set { _operReturnVis = value; this.OnPropertyChanged("OperReturnVis"); }
         }
         /// <summary>
-        /// 找零
+        /// 找零（未设置 OperBackChange 时不显示）
         /// </summary>
         private Visibility _operBackChangeVis = Visibility.Collapsed;
         public Visibility OperBackChangeVis
         {
-            get { return _operBackChangeVis; }
+            get { return VisibleWithOper(_operBackChange, _operBackChangeVis); }
             set { _operBackChangeVis = value; this.OnPropertyChanged("OperBackChangeVis"); }
+        }
+
+        /// <summary>
+        /// A button requested as Visible stays Collapsed while it has no operation to run; any
+        /// other requested value is returned as given.
+        /// </summary>
+        private static Visibility VisibleWithOper(OrderInquiryOper oper, Visibility requested)
+        {
+            if (oper == null && requested == Visibility.Visible)
+            {
+                return Visibility.Collapsed;
+            }
+            return requested;
         }
 
         /// <summary>
@@ -248,7 +262,12 @@
         public OrderInquiryOper OperPrint
         {
             get { return _operPrint; }
-            set { _operPrint = value; this.OnPropertyChanged("OperPrint"); }
+            set
+            {
+                _operPrint = value;
+                this.OnPropertyChanged("OperPrint");
+                this.OnPropertyChanged("OperPrintVis");
+            }
         }
 
 
@@ -257,7 +276,12 @@
         public OrderInquiryOper OperReturn
         {
             get { return _operReturn; }
-            set { _operReturn = value; this.OnPropertyChanged("OperReturn"); }
+            set
+            {
+                _operReturn = value;
+                this.OnPropertyChanged("OperReturn");
+                this.OnPropertyChanged("OperReturnVis");
+            }
         }
 
         private OrderInquiryOper _operBackChange;
@@ -265,7 +289,12 @@
         public OrderInquiryOper OperBackChange
         {
             get { return _operBackChange; }
-            set { _operBackChange = value; this.OnPropertyChanged("OperBackChange"); }
+            set
+            {
+                _operBackChange = value;
+                this.OnPropertyChanged("OperBackChange");
+                this.OnPropertyChanged("OperBackChangeVis");
+            }
         }
 
         /// <summary>
